Items arrive from the server a page at a time, but callers of a paged sequence can only walk it item by item, and nothing tells them where one page ends and the next begins. Anyone who wants to work in batches has to regroup the items and guess when the next fetch will happen. Please let callers also enumerate the sequence page by page: same items, same order, each page fetched only when asked for, and pages kept for replay coming back with the bounds they were loaded with. Item-by-item enumeration must behave exactly as it does today.

The class loads in pages and then hides that fact. GetEnumerator walks CachedItems by index and, when the index reaches the end of the list, loads another page and carries on. A caller sees a flat run of items. The only trace of a page boundary is that one MoveNext takes longer than the others, and that is no use to code that wants to handle a batch and then decide whether to fetch more.

A caller cannot rebuild this from outside. Grouping by a fixed count only matches the real pages if the caller knows the page size and every page but the last is full. Reading one item too many to find out whether a group is complete also triggers the very load the caller may have wanted to put off. The class itself knows when it loads, so it is the right place to offer pages.

The information is missing inside the class as well. With CacheQueryResults true, pages accumulate in one list, and LoadItems passes the count from LoadPageItems straight to CheckEndOfPages and keeps nothing else. Take 237 items with a page size of 100. Three loads bring 100, 100 and 37 items, and afterwards CachedItems holds 237 entries with no mark at 100 or 200. A replay could not tell the three pages apart.

So the first need is a small record of where pages begin. LoadItems notes CachedItems.Count before it calls LoadPageItems, and if the load appends something behind existing items, that position goes into _pageStarts. For the 237 items the list ends up holding 100 and 200. The first page needs no entry, since it begins at 0.

I considered cutting the cache into PageSize slices instead, which needs no record at all. It would be right for the three pages above, but only because the first two happen to be full. Items that a subclass puts into CachedItems by some other route, or a load that appends a different number than it returns, would shift every later slice. Recording the actual position does not depend on either. Items already present before the first load simply form a page of their own.

Storing a list of lists in place of CachedItems would be the more obvious model, but CachedItems is a protected List<T>. DiscussionThreads, Posts, QueryResultItems and UnindexedDocuments all derive from this class and override LoadPageItems, and they probably append to that list directly. Changing its shape would mean changing all four. A side list of integers leaves their contract alone, and I write down the one assumption it makes: subclasses append to the list or empty it, and do not insert or reorder.

Emptying needs care, because old positions must not outlive the items they describe. Rather than pairing every clear with a second clear, LoadItems drops the recorded positions whenever it starts from an empty cache. That covers the one-page-at-a-time mode and also a subclass that empties the list itself. The reset happens before LoadPageItems runs, so a load that fails halfway cannot leave a stale position pointing beyond the list.

The second need is the rule for what happens at the end of the cache. At present it sits inside the item loop: if pages remain, empty the cache when it is not being kept, reset the index and load; otherwise call PostEnumeration. A page loop needs exactly the same decision, and two copies would sooner or later drift apart. I move it into ContinueFrom, which takes the position reached and returns the position to go on from, and both loops use it.

For item enumeration that move must change nothing. Today the index is raised as part of the yield and the end check runs when the caller next advances. In the new loop the item at cacheItemIndex is yielded and, on the next advance, ContinueFrom receives cacheItemIndex + 1. The comparison with CachedItems.Count, the clearing, the load and the PostEnumeration call happen at the same moment and in the same order. After item 99 of a full first page of 100, both forms load on the following MoveNext and not before.

GetPages is then short. It starts at 0, asks FindPageEnd for the end of the current page, yields that range and passes the end to ContinueFrom. With 100 and 200 recorded and 237 items cached, FindPageEnd gives 100 for 0, 200 for 100 and 237 for 200, so the pages have 100, 100 and 37 items on the first pass and on every replay. The search is binary because the positions only ever ascend, so a long replay does not rescan the list for each page.

Each page is a copy wrapped as a ReadOnlyCollection<T>. Handing out CachedItems itself would be cheaper, but when pages are not kept the list is emptied before the next load, and a page the caller still holds would turn empty in its hands. The copy costs one array of references per page, which is little beside a fetch. I return ReadOnlyCollection<T> because it is what AsReadOnly gives and it offers Count and an indexer, which batch code tends to want.

The exact multiple is the edge case to watch. With 200 items the second page is full, so a third load happens and returns zero. Nothing is appended, LoadItems records no position at 200, and the loop condition fails, so the caller gets two pages and never an empty third one. An empty sequence yields no pages at all. In the 200 case PostEnumeration is not reached, as is already true of the present item loop, and I say so in its comment.

Some limits stay as they are. When pages are not kept, all enumerations share one cache, so two running at once can skip items, whether they go by item or by page; I state this beside CacheQueryResults. Disposing in the middle of an enumeration also acts the same for pages as for items, since both go through ContinueFrom. If a load throws after appending part of its page, no start is recorded for those items and a replay joins them to the page before.

A test subclass that serves pages from an array would pin this down. It should check page sizes of 100, 100 and 37 for 237 items, the same sizes on a second pass with no further loads, and two pages for 200 items. It should confirm that the second page is not loaded until the caller asks for it, and that a page held from the one-page-at-a-time mode keeps its items after the next load. Finally, it should compare the flattened pages with a plain foreach, and assert that the foreach makes the same number of loads as before.

@@ -4,10 +4,13 @@
  * reaches the end of the cache. Loading stops once CheckEndOfPages decides no pages remain.
  * CachedItems and _noMorePages persist across enumerations, and CacheQueryResults chooses between
  * keeping every page for replay and holding one page at a time.
+ * GetPages yields the same items grouped by page. _pageStarts remembers where each loaded page
+ * begins in CachedItems, so replayed pages keep the bounds they were loaded with.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Meldanix.Unity
 {
@@ -30,6 +33,12 @@
         private bool _noMorePages;
 
         /// <summary>
+        /// Ascending positions in CachedItems at which a page loaded behind other items begins. The
+        /// first page has no entry, because it always begins at 0.
+        /// </summary>
+        private readonly List<int> _pageStarts = new List<int>();
+
+        /// <summary>
         /// Nothing here advances it; CheckEndOfPages only reads it, so the maximum takes effect
         /// only if subclasses add each page's count.
         /// </summary>
@@ -60,6 +69,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// GetPages tells pages apart by the position at which each begins in this list, so
+        /// subclasses should only append to it or empty it, never insert or reorder items.
+        /// </summary>
         protected List<T> CachedItems { get; } = new List<T>();
 
         protected Application Application { get; }
@@ -73,7 +86,9 @@
         /// <summary>
         /// When false, each page replaces the previous one and everything is dropped after the last
         /// page, so a second enumeration yields nothing. When true, pages accumulate and a later
-        /// enumeration replays them without loading.
+        /// enumeration replays them without loading. This holds for GetEnumerator and GetPages
+        /// alike. Both work on the same cache, so when this is false, enumerations that run at the
+        /// same time can skip items.
         /// </summary>
         internal bool CacheQueryResults = true;
 
@@ -104,8 +119,16 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Fetches the next page, appends its items to CachedItems and returns the size of the
+        /// page, which decides whether another page is expected.
+        /// </summary>
         protected abstract int LoadPageItems();
 
+        /// <summary>
+        /// Runs when an enumeration, by item or by page, moves past the last cached item and no
+        /// page remains. It does not run when the last load brought no items.
+        /// </summary>
         protected virtual void PostEnumeration()
         {
             if( !CacheQueryResults )
@@ -128,6 +151,35 @@
         {
             Dispose( true );
             GC.SuppressFinalize( this );
+        }
+
+        /// <summary>
+        /// Yields the items in the same order as GetEnumerator, but one page at a time. The next
+        /// page is loaded only when the caller asks for it, so a caller that stops early causes no
+        /// further load.
+        /// </summary>
+        /// <returns>
+        /// The pages as they were loaded. No page is empty, and a page stays valid after the
+        /// enumeration has moved on.
+        /// </returns>
+        public IEnumerable<ReadOnlyCollection<T>> GetPages()
+        {
+            if( _isDisposed )
+            {
+                throw Exceptions.ObjectDisposed( EnumerableName );
+            }
+
+            int pageStart = 0;
+            while( pageStart < CachedItems.Count )
+            {
+                int pageEnd = FindPageEnd( pageStart );
+
+                // The caller gets a copy, because without caching CachedItems is emptied before
+                // the next page is loaded.
+                yield return CachedItems.GetRange( pageStart, pageEnd - pageStart ).AsReadOnly();
+
+                pageStart = ContinueFrom( pageEnd );
+            }
         }
 
         #endregion
@@ -151,34 +203,62 @@
             int cacheItemIndex = 0;
             while( cacheItemIndex < CachedItems.Count )
             {
-                yield return CachedItems[cacheItemIndex++];
-
-                // With caching on, the index keeps counting, so items that LoadPageItems appends
-                // are yielded next. Without caching, the cache is emptied and the index reset
-                // before loading.
-                if( cacheItemIndex >= CachedItems.Count )
-                {
-                    if( !_noMorePages )
-                    {
-                        if( !CacheQueryResults )
-                        {
-                            CachedItems.Clear();
-                            cacheItemIndex = 0;
-                        }
-                        
-                        LoadItems();
-                    }
-                    else
-                    {
-                        PostEnumeration();
-                    }
-                }
+                yield return CachedItems[cacheItemIndex];
+
+                cacheItemIndex = ContinueFrom( cacheItemIndex + 1 );
             }
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Takes the position in CachedItems that an enumeration has reached and returns the one it
+        /// goes on from. At the end of the cache this loads the next page, or finishes the
+        /// enumeration if no page remains.
+        /// </summary>
+        private int ContinueFrom( int cacheItemIndex )
+        {
+            if( cacheItemIndex < CachedItems.Count )
+            {
+                return cacheItemIndex;
+            }
+
+            if( _noMorePages )
+            {
+                PostEnumeration();
+                return cacheItemIndex;
+            }
+
+            // With caching on, the index keeps counting, so items that LoadPageItems appends are
+            // yielded next. Without caching, the cache is emptied and the index reset before
+            // loading.
+            if( !CacheQueryResults )
+            {
+                CachedItems.Clear();
+                cacheItemIndex = 0;
+            }
+
+            LoadItems();
+            return cacheItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the position just behind the page that begins at pageStart.
+        /// </summary>
+        private int FindPageEnd( int pageStart )
+        {
+            // BinarySearch returns the complement of the next larger entry's index when there is no
+            // exact match.
+            int next = _pageStarts.BinarySearch( pageStart + 1 );
+            if( next < 0 )
+            {
+                next = ~next;
+            }
+
+            return next < _pageStarts.Count ? _pageStarts[next] : CachedItems.Count;
+        }
 
         private void CheckEndOfPages( int resultCount )
         {
@@ -207,7 +287,20 @@
 
         private void LoadItems()
         {
-            CheckEndOfPages( LoadPageItems() );
+            int pageStart = CachedItems.Count;
+            if( pageStart == 0 )
+            {
+                // The cache has been emptied or never filled, so no recorded start holds any more.
+                _pageStarts.Clear();
+            }
+
+            int resultCount = LoadPageItems();
+            if( pageStart > 0 && CachedItems.Count > pageStart )
+            {
+                _pageStarts.Add( pageStart );
+            }
+
+            CheckEndOfPages( resultCount );
         }
 
         #endregion
